Every obstacle stone breaks on exactly the third attack. The limit is fixed in `Attack`, in the forced-destroy shortcut and in the choice of damage animation. Level designers cannot make a sturdier rock that takes more hits, or a fragile one that breaks on the first.

Wanted: each stone can be given its own number of required hits when it is built, or changed afterwards. Stones built as they are today keep breaking on the third hit with the same animations and sounds. A forced attack must still break any stone at once. Damage animations should still run from the lightest to the heaviest, however many hits are needed.

Today `Attack` uses the number 3 in three separate ways. The early return refuses attacks once `m_nAttack >= 3`. A forced attack sets `m_nAttack = 2` so that the following increment lands on 3. The check `m_nAttack == 3` then plays the clear-rock sound and sets `bDestroy`. The damage animation is built straight from the counter as `"DES_00"+m_nAttack`, so the three animator states DES_001, DES_002 and DES_003 are tied to the counter values 1, 2 and 3. There is no stone-level value to change, and no constructor parameter that touches it.

That coupling is why the limit cannot simply be made a variable. If I replaced the 3s with a field but kept the animation string as it is, a five-hit stone would ask the animator for "DES_004" and "DES_005", and those states probably do not exist. The counter and the animation stage have to be separated. Any hit count must map onto the three existing stages.

I want the mapping to keep the feel of the current stones. The final hit always plays DES_003, because that is the break animation that goes with the sound and the two-second wait. The hits before it are spread evenly over DES_001 and DES_002. For a hit count n below the limit h, the stage is `1 + (n - 1) * 2 / (h - 1)` in integer arithmetic. When n reaches h, the stage is 3. For h = 3 this gives 1 for the first hit, 1 + 2/2 = 2 for the second and 3 for the third, so default stones play exactly what they play now. For h = 5 the five hits play stages 1, 1, 2, 2, 3. For h = 1 the single hit goes straight to 3, and the division is never reached because n already equals h. For h = 2 the hits play 1 and 3. The divisor `h - 1` is at least 1 whenever the division runs, so there is no division by zero.

The limit lives in a private `m_nHitsToBreak`, initialised from a public constant `DefaultHitsToBreak` of 3, with a read-only `HitsToBreak` property. Changes go through a `SetHitsToBreak` method. Almost every other field here is public, so a public field would match the file's habits. I still prefer the method because two rules have to hold whenever the limit changes.

The first rule is that a limit below one makes no sense, so zero or a negative value is raised to 1. The second is that hits already taken must never sit at or above the new limit. If a stone has taken two hits and the limit drops to 2, the counter would already equal the limit without `bDestroy` ever being set. `Attack` would then refuse every further hit, and the stone would be stuck on the board for good. Clamping `m_nAttack` to one below the new limit leaves the next hit to break it properly, with the sound and the delayed removal. A stone that is already breaking, with `bDestroy` set, keeps its limit, so the countdown in `Process` is not disturbed.

The code suggests another way to get sturdier stones: start `m_nAttack` below zero so that more hits are needed before it reaches 3. I reject it. The animation string would then ask for states like "DES_00-1". Anything that reads `m_nAttack` as the number of hits taken would also be misled. The program has such a reader already: a test harness treats a stone as still standing while `o.m_nAttack < 3`. Keeping the default at 3 keeps that check true for every stone the table builds today.

Both constructors get a trailing optional parameter `nHits` defaulting to `DefaultHitsToBreak`. A default parameter value has to be a compile-time constant, which is why the default is a `const` and not a static field. The table builds stones as `new M3Obs(this, x, y, true)`, `new M3Obs(this, x, y, false)`, `new M3Obs(this, x, y, 1, 0, 0, 0, 0)`, and volcano comets with all seven integer arguments. Each of those still resolves to the same overload as before. An integer literal never converts to `bool`, so the eight-argument calls cannot drift onto the coin constructor. None of them pass the new argument, so every existing stone gets 3.

In the egg/fossil/comet constructor, the call to `SetHitsToBreak` goes after the table and position are assigned. In the coin/item constructor it goes right after `Reset()`. Either place works, because `Reset` only clears `m_pTable` and does not touch the counter or the limit. The order stays correct anyway: `Reset` still runs first in both constructors.

Two examples make the behaviour concrete. A default coin stone hit three times goes 1 → DES_001, 2 → DES_002, 3 → DES_003 plus the clear-rock sound and `bDestroy`, the same as now. A forced `Attack(true)` on it sets the counter to `m_nHitsToBreak - 1 = 2` and increments to 3, as before. An item stone built with `nHits` of 5 cannot break on its third hit today, because no such option exists. Under the new lines its third hit plays DES_002 and returns without breaking, and only the fifth hit plays DES_003 and starts the wait. A forced attack on that stone sets the counter to 4, increments to 5 and breaks at once. So the table's forced-destroy path, which calls `o.Attack(true)` on non-comet stones, keeps clearing stones in one call whatever their limit.

Comets are unaffected. The early return still rejects any stone with `nCommet > 0` before the counter is changed, so a comet's limit never matters. Fossil healing in `Process` still removes one hit every 20 seconds while `m_nAttack > 0`. With a higher limit that simply makes a fossil harder to wear down. Those lines stay as they are.

Several comments become false with a variable limit, and they must be fixed: the file header's "the third hit plays a sound", the "already at three hits" note, the "forced attack sets 2" note and the "to match the hit count" animation note in `Attack`, and the chest-sound comment in `Process` that speaks of "half a second after the third hit". Each is reworded to talk about the final hit or the limit. The chest-sound timing itself depends only on `fWaitDestroy`, not on the hit count.

Tests should pin several things. A default stone still reports a limit of 3, takes exactly three attacks, and shows `m_nAttack` of 1 after one hit. The existing fossil test already relies on that. A stone built with a limit of 1 breaks on its first attack. A limit of 5 survives four attacks and breaks on the fifth. A forced attack breaks a stone of any limit in one call. `SetHitsToBreak(0)` yields a limit of 1. Lowering the limit below the hits already taken leaves the stone one hit from breaking rather than stuck. `Attack` drives the animator on `m_pGO`, so those tests must step `Process` once first so the sprite exists. The present tests probably do that through the table already.

@@ -1,9 +1,9 @@
 /*
  * A blocking stone in a board cell, in coin, item, egg, fossil or comet form. Process creates the
  * sprite on its first step with positive time, moves a comet to its target cell, slowly heals
- * fossils and runs the delayed removal. Attack counts hits, and the third hit plays a sound and
- * starts a two-second wait. After that wait, Process destroys the sprite, empties the cell and
- * credits a coin or an item.
+ * fossils and runs the delayed removal. Attack counts hits up to a per-stone limit (three unless
+ * a caller asks for another), and the final hit plays a sound and starts a two-second wait. After
+ * that wait, Process destroys the sprite, empties the cell and credits a coin or an item.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 
     public float    m_fTime;
     public int      m_nAttack;
+
+    // Number of attacks a stone takes before it breaks, unless a constructor or
+    // SetHitsToBreak asks for another.
+    public const int    DefaultHitsToBreak = 3;
+    private int         m_nHitsToBreak = DefaultHitsToBreak;
+
+    public int HitsToBreak
+    {
+        get { return m_nHitsToBreak; }
+    }
     public int      negg = 0;
     public int      nfosil = 0;
     public int      nCoin = 0;
@@ -33,9 +43,10 @@
 
     /// <summary>
     /// Egg takes precedence over fossil, and fossil over comet; with none set, Process falls back
-    /// to the item sprite.
+    /// to the item sprite. nHits sets how many attacks the stone takes before it breaks; values
+    /// below one count as one.
     /// </summary>
-    public M3Obs(M3Table pTable, int nX, int nY,int isegg, int isfossil, int iscommet = 0, int dx = 0, int dy = 0)
+    public M3Obs(M3Table pTable, int nX, int nY,int isegg, int isfossil, int iscommet = 0, int dx = 0, int dy = 0, int nHits = DefaultHitsToBreak)
     {
         // Reset clears m_pTable, so it must run before the table is assigned.
         Reset();
@@ -63,11 +74,17 @@
         m_pTable = pTable;
         nDesX = nX;
         nDesY = nY;
-    }
-
-    public M3Obs(M3Table pTable, int nX, int nY, bool bCoin = true)
+        SetHitsToBreak(nHits);
+    }
+
+    /// <summary>
+    /// nHits sets how many attacks the coin or item stone takes before it breaks; values below
+    /// one count as one.
+    /// </summary>
+    public M3Obs(M3Table pTable, int nX, int nY, bool bCoin = true, int nHits = DefaultHitsToBreak)
     {
         Reset();
+        SetHitsToBreak(nHits);
 
         if (bCoin)        // coin
         {
@@ -88,28 +105,58 @@
         m_pTable    = null;
     }
 
+    public void SetHitsToBreak(int nHits)
+    {
+        // A stone that is already breaking keeps its limit, so the delayed removal runs as
+        // started.
+        if (bDestroy)
+            return;
+
+        // At least one hit is always needed.
+        if (nHits < 1)
+            nHits = 1;
+
+        m_nHitsToBreak = nHits;
+
+        // Hits already taken stay, but never reach the new limit without the sound and the
+        // delayed removal that Attack starts.
+        if (m_nAttack > m_nHitsToBreak - 1)
+            m_nAttack = m_nHitsToBreak - 1;
+    }
+
+    // Maps a hit count onto the three damage animations: the final hit always plays DES_003,
+    // and the hits before it are spread over DES_001 and DES_002.
+    private int DamageStage(int nHits)
+    {
+        if (nHits >= m_nHitsToBreak)
+            return 3;
+
+        return 1 + (nHits - 1) * 2 / (m_nHitsToBreak - 1);
+    }
+
     public virtual void Attack(bool destroy = false)
     {
-        // Comets, in flight or landed, ignore attacks, and a stone already at three hits takes no
-        // more.
-        if (m_nAttack >= 3 || nCommet > 0)
+        // Comets, in flight or landed, ignore attacks, and a stone that has taken all the hits it
+        // needs takes no more.
+        if (m_nAttack >= m_nHitsToBreak || nCommet > 0)
             return;
 
         if (destroy == true)
         {
-            // A forced attack sets 2, so the increment below reaches 3 at once.
-            m_nAttack = 2;
+            // A forced attack sets one short of the limit, so the increment below reaches it at
+            // once.
+            m_nAttack = m_nHitsToBreak - 1;
         }
 
         m_nAttack ++;
 
         if (nCommet == 0)
         {
-            // Plays DES_001, DES_002 or DES_003 to match the hit count.
-            m_pGO.GetComponent<Animator>().Play("DES_00"+m_nAttack);
+            // Plays DES_001, DES_002 or DES_003 for the stage the hit count has reached.
+            m_pGO.GetComponent<Animator>().Play("DES_00"+DamageStage(m_nAttack));
         }
         
-        if (m_nAttack == 3)
+        if (m_nAttack == m_nHitsToBreak)
         {
             SoundManage.PlaySoundByName("SOUND/USE_ITEM_CLEAR_ROCK");
 
@@ -219,7 +266,7 @@
         {
             fWaitDestroy -= fElapsedTime;
             // The chest sound plays once, on the step that crosses 1.5 s, which is half a second
-            // after the third hit.
+            // after the final hit.
             if (fWaitDestroy < 1.5f && fWaitDestroy + fElapsedTime >= 1.5f)
             {
                 SoundManage.PlaySoundByName("SOUND/CHEST");
